The relief rows in the property tax report keep their tax period only as the raw strings Skssqq and Skssqz. Any code that sorts, groups or checks these rows by period has to parse both strings again on every access. With large relief grids, and the same rows compared many times, that repeated parsing becomes the costly part. Each row should offer its period bounds as dates, parsed at most once per assigned value. Reassigning a bound must refresh the parsed date. The XML produced and read for czjzjmxxGridlb must stay exactly as it is today.

The class is a plain data object for one relief row of the property tax declaration. It is serialized under the root name czjzjmxxGridlb. Skssqq and Skssqz hold the start and end of the tax period as strings, and the comment on the Skssqq setter says the period dates are kept as given. The class has no typed view of the period. Any consumer that needs to compare, order or range-check rows by period therefore has to call a date parser on the string itself, and it does this again each time it looks.

The report object holds these rows in CzjzJmxxGrid, a List of SBCxsFcsCzjzJmxxVO. Work over that list is where the cost adds up. Sorting a grid of n rows by period start performs on the order of n log n comparisons. If each comparison parses both operands, a row's Skssqq is parsed about log n times instead of once. The same happens to every row whenever the grid is filtered against a declaration window. String-to-date parsing is far more expensive than reading a field, so this repeated parsing is the hot part of any period-based pass over the grid.

I want each row to produce the parsed bound once and hand back the stored result afterwards. The wire format must not change. The strings stay the source of truth, because they are what goes into the XML and what comes out of it. The parsed dates are a derived view only.

One alternative is to change Skssqq and Skssqz to DateTime. That would change the XML text and break every caller that assigns strings, and the existing comment deliberately keeps the values as given, so I rule it out. A second option is to parse eagerly inside the setter. That charges the parse cost during deserialization of every row, even for rows whose period is never examined, and it runs parsing inside XmlSerializer's property assignment. Lazy parsing on first read, with a flag that the setter clears, costs nothing until someone needs the date. After that it costs one parse per assigned value.

Each bound therefore gets two private fields: a nullable DateTime holding the parsed value, and a bool saying whether that value is current. The Skssqq and Skssqz setters keep storing the string exactly as today and also clear their flag. The setter comment changes to say that the parsed form is rebuilt on the next read, so it does not go stale. Two new read-only properties, SkssqqDate and SkssqzDate, check the flag. If it is clear, they parse, store the result, set the flag, and return the stored value.

Both new properties carry XmlIgnoreAttribute, fully qualified in the same way the class already names XmlRootAttribute, so no using directive is needed. XmlSerializer would skip a get-only property anyway, but the explicit attribute makes the intent plain and protects the format if someone later adds a setter. The class summary gets a sentence saying that the bounds are also available as dates and are not serialized.

The parsing sits in one private static helper, ParsePeriodDate, at the end of the class. Empty or null text gives null, so a row whose period has not been filled in yet reports no date instead of throwing. Otherwise it calls DateTime.TryParse with the invariant culture and DateTimeStyles.None. On failure it returns null rather than raising, because a data object that throws from a getter would be a surprise for callers iterating a grid. The invariant culture keeps the result independent of the server's regional settings.

Two examples. With Skssqq set to "2019-01-01", today every caller that needs the start date parses that string itself, each time. Under the new code, the first read of SkssqqDate parses it to 1 January 2019 at midnight. Every later read returns the stored value without parsing. If Skssqq is then set to "2019-07-01", the setter clears the flag, and the next read of SkssqqDate yields 1 July 2019. The second example: with Skssqz unset, or set to text that is not a date, SkssqzDate returns null, and a later read does not attempt the parse again. Skssqq and Skssqz themselves still return exactly the strings that were assigned.

Deserialization works without special handling. XmlSerializer assigns Skssqq and Skssqz through their public setters, and those setters clear the flags. A freshly constructed row has the flag false by default. In both cases the first read of a date property parses whatever string is present at that moment.

Concurrency is not a concern the class takes on anywhere; none of its properties are synchronized. The lazy getter stores the date before setting the flag, so a second reader on the same row at worst parses again and gets the same answer. Setting a bound while another thread reads its date is no more safe than it is for the plain fields today.

Nothing else in the file needs to change. Fybh, the relief-rate fields, the relief codes and Jmse are untouched, and the numeric fields keep their default of 0. No public name changes. The report's CzjzJmxxGrid keeps its type and its contents, and the serialized element names and values are identical.

Tests should cover the following. Serializing a populated row gives the same XML as before, with no date elements. Reading SkssqqDate after assigning "2019-01-01" returns that date. Reassigning Skssqq changes the value SkssqqDate returns. Empty, null and malformed strings give null without an exception. A row deserialized from existing XML reports the dates from its strings. One more test should show that repeated reads return an equal value without depending on the string being parsed again, for example by reading twice and comparing.

@@ -1,7 +1,8 @@
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration {
   /// <summary>
   /// Serialized on its own, this class uses the root element czjzjmxxGridlb instead of the class
-  /// name.
+  /// name. The tax period bounds are also exposed as dates, parsed at most once per assigned
+  /// value and never serialized.
   /// </summary>
   [System.Xml.Serialization.XmlRootAttribute("czjzjmxxGridlb")]
   public class SBCxsFcsCzjzJmxxVO {
@@ -17,6 +18,9 @@
     }
 
     private string _skssqq;
+    // Parsed form of _skssqq; valid while _skssqqParsed is true.
+    private System.DateTime? _skssqqDate;
+    private bool _skssqqParsed;
     /// <summary>
     /// 必填
     /// 税款所属期起
@@ -24,11 +28,33 @@
     /// <value>The skssqq.</value>
     public string Skssqq {
       get { return _skssqq; }
-      // Period dates are kept as given.
-      set { _skssqq = value; }
+      // Period dates are kept as given; the parsed form is rebuilt on next read.
+      set {
+        _skssqq = value;
+        _skssqqParsed = false;
+      }
+    }
+
+    /// <summary>
+    /// 税款所属期起, parsed from <see cref="Skssqq"/> on first read after each assignment.
+    /// Null when the value is empty or not a recognisable date. Not serialized.
+    /// </summary>
+    /// <value>The skssqq as a date.</value>
+    [System.Xml.Serialization.XmlIgnoreAttribute]
+    public System.DateTime? SkssqqDate {
+      get {
+        if (!_skssqqParsed) {
+          _skssqqDate = ParsePeriodDate(_skssqq);
+          _skssqqParsed = true;
+        }
+        return _skssqqDate;
+      }
     }
 
     private string _skssqz;
+    // Parsed form of _skssqz; valid while _skssqzParsed is true.
+    private System.DateTime? _skssqzDate;
+    private bool _skssqzParsed;
     /// <summary>
     /// 必填
     /// 税款所属期止
@@ -36,7 +62,26 @@
     /// <value>The skssqz.</value>
     public string Skssqz {
       get { return _skssqz; }
-      set { _skssqz = value; }
+      set {
+        _skssqz = value;
+        _skssqzParsed = false;
+      }
+    }
+
+    /// <summary>
+    /// 税款所属期止, parsed from <see cref="Skssqz"/> on first read after each assignment.
+    /// Null when the value is empty or not a recognisable date. Not serialized.
+    /// </summary>
+    /// <value>The skssqz as a date.</value>
+    [System.Xml.Serialization.XmlIgnoreAttribute]
+    public System.DateTime? SkssqzDate {
+      get {
+        if (!_skssqzParsed) {
+          _skssqzDate = ParsePeriodDate(_skssqz);
+          _skssqzParsed = true;
+        }
+        return _skssqzDate;
+      }
     }
 
     private double _jmyz;
@@ -105,5 +150,21 @@
       get { return _jmse; }
       set { _jmse = value; }
     }
+
+    /// <summary>
+    /// Parses a tax period bound with invariant culture rules.
+    /// </summary>
+    /// <returns>The date, or null when the text is empty or cannot be parsed.</returns>
+    private static System.DateTime? ParsePeriodDate(string value) {
+      if (string.IsNullOrEmpty(value)) {
+        return null;
+      }
+      System.DateTime parsed;
+      if (System.DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
+          System.Globalization.DateTimeStyles.None, out parsed)) {
+        return parsed;
+      }
+      return null;
+    }
    }
 }
